The death handling for enemy12 is harder to follow than it needs to be. The health of 500 is written twice and the 250 damage per hit is a bare number. The hit handler is buried in deep, uneven nesting. The death sequence is split between Update and a zero-delay call made by method name, and whether it runs only once depends on that deferred call landing before the next Update. The behaviour should stay exactly as it is: two hits kill, the same clips and sounds play in the same order, and deactivation follows after three seconds. It should just read as one straight path.

Today the class keeps its health in the shared static HEALTH. Start resets it from INITIAL_HEALTH, but the static declaration repeats the literal 500. OnCollisionEnter subtracts a bare 250 for every contact tagged "enemy12". Update polls for HEALTH <= 0 while stopdeath is still true. When it fires, it plays the death clip, plays the hit sound, sets enemy12death and calls Invoke("stop", 0). stop then clears stopdeath, plays the death sound, stops navmesh7.My_NMA and schedules activefalse three seconds later.

The main awkwardness is that one death sequence is cut in two, with a zero-delay Invoke joining the halves by a string name. The comment above the check says outright that stop clearing stopdeath keeps the block from running again. That is only true if the deferred call probably lands before the next Update. Nothing here needs a delay of zero, so the indirection buys nothing. It only makes the one-shot guard rest on engine timing instead of on the code itself. The numbers are the second awkwardness: 500 appears twice and 250 has no name, even though the Update comment does arithmetic with them.

My plan is a private die method holding the first half: the death clip, the hit sound and setting enemy12death. It then calls stop directly. stop keeps its body and stays public. It has always been public and is reached by name, so something outside this class may send it, and I keep it rather than fold it away. Update shrinks to the same condition followed by die(). The order of effects is the same as now: death clip, hit sound, enemy12death true, stopdeath false, death sound, navmesh stop, activefalse in three seconds. The difference is that stopdeath is now false before Update returns, so the guard holds by construction.

I considered moving the death trigger into OnCollisionEnter itself and dropping the polling. I decided against it. The enemys script disables this component, and collision callbacks are probably still delivered to a disabled behaviour. Today a disabled instance still loses health on contact but never starts the death sequence, because Update does not run. Triggering death from the collision handler would change that. Polling in Update keeps it as it is.

For the numbers, INITIAL_HEALTH becomes a private const and a HIT_DAMAGE const holds 250. The static HEALTH initialiser then refers to INITIAL_HEALTH, which a const allows. Both are private, so no caller sees a new name. navmesh7 reads HEALTH and enemy12death as before, and both keep their names, types and values at every step.

OnCollisionEnter gets an early return when the tag does not match, plus consistent indentation. Its logic stays the same. The hit clip and blood spawn only while enemy12death is false, and the damage is applied on every matching contact, dead or not, as today. The header comment says stop is queued, and the Update comment names the bare numbers. I update both so they describe the direct call and the named constants. The remark that the hit sound plays at death and not in the collision handler moves next to die, where that sound now plays.

As an example, take HEALTH at 500 after Start. The first "enemy12" contact plays the hit clip, spawns blood and leaves 250. The second leaves 0, and the next Update sees 0 <= 0 with stopdeath true. Under the present lines that Update plays the death clip and the hit sound and defers stop. Under the new lines die does the same and runs stop within the same call. Either way, enemy12 is deactivated three seconds later. A third contact after death subtracts another 250 to reach -250 with no hit clip in both versions, and stopdeath being false keeps Update from repeating the sequence.

A test should pin down a few things. After two contacts exactly one death clip, one hit sound and one death sound play, and enemy12 is inactive three seconds on. Extra contacts after death play no hit clip but still lower HEALTH. A disabled component still takes damage without dying.

@@ -3,7 +3,7 @@
  * Start resets the shared static HEALTH to 500 and clears the death flags. OnCollisionEnter plays
  * the hit clip and spawns blood while enemy12death is false, and removes 250 on every matching
  * contact. Update plays the death clip together with the hit sound once health is at or below
- * zero. It then queues stop, which disables the branch, plays the death sound, stops
+ * zero. It then calls stop at once, which disables the branch, plays the death sound, stops
  * navmesh7.My_NMA and deactivates enemy12 after three seconds.
  */
 using System;
@@ -21,7 +21,8 @@
     public GameObject bloodeffect;
     public AudioClip hitsound;
     public AudioClip diesound;
-	private int INITIAL_HEALTH = 500;
+	private const int INITIAL_HEALTH = 500;
+	private const int HIT_DAMAGE = 250;
 	public Texture clockBG;
 	public Texture clockFG;
 	private float clockFGMaxWidth;
@@ -34,7 +35,7 @@
 	private float SW = Screen.width;
 	private float SH = Screen.height;
     [NonSerialized] public static bool enemy12death;
-    [NonSerialized] public static int HEALTH = 500;
+    [NonSerialized] public static int HEALTH = INITIAL_HEALTH;
     [NonSerialized] public static bool stopdeath = true;
 	
 	public void Start( )
@@ -59,36 +60,40 @@
 	
 	public void Update()
 	{
-		// Two contacts take 500 to 0; stop clearing stopdeath is what prevents this block from
-		// running again afterwards.
+		// Two contacts of HIT_DAMAGE take INITIAL_HEALTH to 0; die clears stopdeath through stop
+		// before this call returns, which prevents this block from running again afterwards.
 		if ( HEALTH <= 0&& stopdeath==true)
 		{
-           kickrobber.animation.Play (deathanim.name,PlayMode.StopAll);
-           // In this class the hit sound plays here at death, while the collision handler plays no
-           // sound.
-           audio.PlayOneShot (hitsound);
-           enemy12death=true;
-           Invoke ("stop", 0);
+           die ();
 	     }
 	}
 	
 	
 	public void OnCollisionEnter (Collision collision)
+	{
+		if(collision.gameObject.tag!="enemy12")
+			return;
 
-	{
-	                  if(collision.gameObject.tag=="enemy12")
-                    {
-                     if(!enemy12death)
-                {
-                    kickrobber.animation.Play (hitanim.name,PlayMode.StopAll);
-                    	Instantiate(bloodeffect, transform.position, transform.rotation);
-	           
-	            }
-	        
-	            HEALTH -= 250;     
-	        }
+		if(!enemy12death)
+		{
+			kickrobber.animation.Play (hitanim.name,PlayMode.StopAll);
+			Instantiate(bloodeffect, transform.position, transform.rotation);
+		}
+
+		HEALTH -= HIT_DAMAGE;
 	}
 	
+	
+	// The whole death sequence in one call: death clip, hit sound and enemy12death, then stop
+	// for the rest. In this class the hit sound plays here at death, while the collision handler
+	// plays no sound.
+	private void die ()
+	{
+		kickrobber.animation.Play (deathanim.name,PlayMode.StopAll);
+		audio.PlayOneShot (hitsound);
+		enemy12death=true;
+		stop ();
+	}
 	
 	public void stop ()
 	{
